When the escalator drops the ball off at the top, it always launches it with the same rightward velocity of 0.1. The value is written out twice, once for the player-riding case and once for the ball-only case. A level designer cannot make the ball roll off faster, slower or at an angle. There is also no way to have it leave with the momentum it had while riding the top run. Please make the exit velocity configurable per escalator, and add an option to carry the step's own speed over into the launch. Escalators that set nothing should behave exactly as they do today.

Inside `resetStep`, a step that runs right and reaches `limitRight` wraps back to the bottom. If it carries the ball, or the player together with the ball, the ball is unparented and `ball.ContinueMotionFrom(ball.transform.position)` is called. The rigidbody's velocity is then set to `new Vector2(0.1f, 0)`. This happens in two branches. The first runs when the player rides the wrapping step, and it releases the ball too. The second runs when only the ball rode this step and no player is on board. Both branches use the same literal, and a comment states the 0.1 value.

The ball therefore always leaves the top with almost no speed, however fast the steps run. With `speedFactor` at 2 and `stepOffset` at (1, 0.5), the top run moves the ball right at roughly 2 units per second. When the wrap happens, that speed drops to 0.1. A designer who wants the ball to keep rolling into the next part of the level cannot get that. A designer who wants it to pop up a little at the exit cannot get that either, because the value is fixed in code.

I add two serialized fields next to `speedFactor`. The first is `exitVelocity`, a `Vector2` initialised to (0.1, 0). The second is a bool, `addStepSpeedOnExit`, which defaults to false. The initialiser matters. An escalator built from code, as with `Kit.Add<MoovingStepsController>` setting `startCount`, `middleCount` and `endCount` by name, probably never touches the new fields. Such escalators keep the field-initialiser value and launch the ball with exactly (0.1, 0), as today. Assets already placed in scenes probably get the same default when Unity deserialises them, since the field is new to them.

Both release sites now call one private helper, `ReleaseBall`. It calls `ContinueMotionFrom` at the ball's current position, computes the launch velocity and assigns it to the `Rigidbody2D`. The reparenting, the `carryingBall = null` bookkeeping, the `hasZucko` reset and the `ControlFinished` calls stay where they are. Those differ between the two branches and have nothing to do with the launch. Only the two identical launch sequences move into the helper. This also means a later change to the launch cannot drift out of step between the player-riding case and the ball-only case.

For the step speed I considered reading the wrapping step's own `speed`. That value is set through `SetStep`, and this class does not decide how it is stored, so I would have to guess whether it keeps the full `speedFactor * stepOffset` vector or only its horizontal part. The top-run speed is clearer if I derive it from this class's own data. Every step on the top run gets `Direction.RIGHT` with `speedFactor * stepOffset`, and in the layout the RIGHT runs only advance by `stepOffset.x`. So the horizontal step speed is `speedFactor * stepOffset.x` along local x. Step positions are probably local, because `Start` lays them out through `localPosition`. I therefore pass that local vector through `transform.TransformVector` before adding it to the world-space rigidbody velocity. A scaled or rotated escalator then launches the ball along its own top run.

Two examples follow. Take `speedFactor` 2, `stepOffset` (1, 0.5) and an unscaled, unrotated escalator. Today the ball leaves at (0.1, 0). With the new lines and nothing configured, it still leaves at (0.1, 0). With `addStepSpeedOnExit` on, it leaves at (0.1, 0) + (2, 0) = (2.1, 0). If the same escalator has a local x scale of 2, the added part becomes (4, 0) and the launch becomes (4.1, 0), which matches how fast the steps cross the screen. If a designer sets `exitVelocity` to (0, 1) and leaves the flag off, the ball drops off the top with an upward nudge of 1 and no rightward speed.

The edge cases come mostly from the two branches. When the player rides the wrapping step and the ball is still on another step, the first branch releases the ball and nulls `carryingBall`. The second branch's `step == carryingBall` test then fails, so `ReleaseBall` runs once and control is reported once, as before. When only the ball rides, the second branch calls `ReleaseBall` inside its `!hasZucko` guard. That guard is unchanged, so a ball whose player is still aboard is unparented without being relaunched, as today. The helper reads `ball` and this class's own fields, and `ball` is set in `ExecuteControl` before any carrying starts. Both call sites can only be reached after that, so the helper needs no new precondition.

Three comments need mending. The comment promising a rightward velocity of 0.1 becomes false, so it now refers to the configured exit velocity. The new fields get a short comment that states the default and explains the flag. The helper gets a comment saying what it adds and in which space.

A test should pin down that an escalator with default fields releases the ball at exactly (0.1, 0) in both release paths. It should cover the ball alone reaching the top, and the player and ball reaching it together. A second case should set `addStepSpeedOnExit` with `speedFactor` 2 and `stepOffset` (1, 0.5) on an unscaled escalator and expect (2.1, 0). A third should confirm that `ControlFinished` still fires once per ride when the player is aboard.

Nothing else in the class changes: the layout in `Start`, the limits, the sorting orders, the wrap snapping in `Update` and the landing of the player all stay as they are. The change is confined to what velocity the ball receives at the moment it leaves the top.

@@ -32,6 +32,16 @@
 
     [SerializeField]
     float speedFactor;
+
+    // Velocity given to the ball when it leaves the top; the default (0.1, 0) is a small
+    // rightward nudge.
+    [SerializeField]
+    Vector2 exitVelocity = new Vector2(0.1f, 0);
+
+    // When set, the horizontal speed of the top run is added to exitVelocity, so the ball keeps
+    // the momentum it had while riding.
+    [SerializeField]
+    bool addStepSpeedOnExit;
 
     Vector2 limitLeft, limitBot, limitTop, limitRight;
     const int extraSteps = 2;
@@ -162,9 +172,8 @@
                             ball.transform.SetParent(originalParentBall);
                             carryingBall = null;
                         }
-                        ball.ContinueMotionFrom(ball.transform.position);
-                        // The ball leaves the top with a small rightward velocity of 0.1.
-                        ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0.1f, 0);
+                        // The ball leaves the top with the configured exit velocity.
+                        ReleaseBall();
                         hasZucko = false;
                         ControlFinished();
                     }
@@ -176,8 +185,7 @@
                         // wraps, in the branch above.
                         if (!hasZucko)
                         {
-                            ball.ContinueMotionFrom(ball.transform.position);
-                            ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0.1f, 0);
+                            ReleaseBall();
                             ControlFinished();
                         }
 
@@ -196,6 +204,19 @@
             case SingleStepController.Direction.LEFT:
                 break;
         }
+    }
+
+    private void ReleaseBall()
+    {
+        ball.ContinueMotionFrom(ball.transform.position);
+        Vector2 velocity = exitVelocity;
+        if (addStepSpeedOnExit)
+        {
+            // Steps on the top run move right by speedFactor * stepOffset.x in local space; the
+            // vector is turned into world space to match the rigidbody.
+            velocity += (Vector2)transform.TransformVector(new Vector2(speedFactor * stepOffset.x, 0));
+        }
+        ball.GetComponent<Rigidbody2D>().velocity = velocity;
     }
 
     void SetOrderInLayer()
